The special-cast tests can aim at the wrong dino: one already past the left bound, one that is not the rightmost as promised, or one picked before a long wait for energy. The target should be the rightmost dino on screen when the cast happens, so the hit checks mean something.

DinoOnScreen promises the rightmost dino that is still walking, but its two statements disagree. The wait requires some dino with x strictly between -3 and 6, while the pick is Last over everything with x below 6, in whatever order Dinos() returns. So the dino that satisfies the wait need not be the one returned. With dinos at x = 2 and then x = -4.5, the wait succeeds because of the first and the method hands back the second. With dinos at 5 and then 1, it returns the one at 1, which is not the rightmost.

Both of those come from order and a missing lower bound, so I want one range check shared by the wait and the pick, followed by a sort on x. The first example then gives 2 and the second gives 5. Merely adding the -3 bound to Last would fix the first case but still trust the list order. Both bounds stay strict, and because the wait is asserted to succeed on the same condition, the pick should always find at least one dino.

The second cause is timing. Two tests take the dino first and only then play until slots can launch, in one case for up to 10000 frames. A dino that was at x = 5 when chosen has probably walked on by then, and may even be destroyed, so reading its position for the drag could aim outside the range or fail outright. Waiting for the slots first and choosing the dino afterwards puts the choice right before the cast. Picking again after the wait would also work, but the first pick would then serve no purpose.

Choosing last means the helper may play some extra frames while the slots are already ready. That should be harmless, since nothing is cast in between, and the grenade test reads energy and health only after the dino is chosen. What I still have to check is that level 3 brings a dino into range after the longer wait; if it does not, the assertion in the helper fails at that point rather than letting the cast go astray. The existing assertions on cost, damage and explosion count stay as they are.

@@ -9,12 +9,17 @@
 using Xunit;
 
 public class J4CastSpecialsTests : LevelTest {
+	/// <summary>Whether a dino stands between x = -3 and x = 6.</summary>
+	static bool IsOnScreen(EnemyBehaviour dino) {
+		float x = dino.transform.position.x;
+		return x < 6f && x > -3f;
+	}
+
 	/// <summary>A dino on screen that is still walking (the rightmost one).</summary>
 	static EnemyBehaviour DinoOnScreen() {
-		// Waits until a dino stands between x = -3 and x = 6. Last then takes the final dino in
-		// Dinos() order with x below 6, so the -3 bound only limits the wait.
-		Assert.True(Play(() => LevelPlayer.Dinos().Any(d => d.transform.position.x < 6f && d.transform.position.x > -3f)));
-		return LevelPlayer.Dinos().Last(d => d.transform.position.x < 6f);
+		// The wait and the pick use the same range, and the pick does not rely on Dinos() order.
+		Assert.True(Play(() => LevelPlayer.Dinos().Any(d => IsOnScreen(d))));
+		return LevelPlayer.Dinos().Where(d => IsOnScreen(d)).OrderBy(d => d.transform.position.x).Last();
 	}
 
 	[Fact]
@@ -25,8 +30,9 @@
 		SpellSlotBehaviour slot = LevelLoader.Instance().GetSpellSlots()[0].GetComponent<SpellSlotBehaviour>();
 		// A slot cannot launch at the start of the level; the next Play waits until it can.
 		Assert.False(slot.CanLaunch());
+		Play(() => slot.CanLaunch());
+		// Picked after the wait, so the dino is still on screen when the grenade is cast.
 		EnemyBehaviour dino = DinoOnScreen();
-		Play(() => slot.CanLaunch());
 		float energy = Settings.GetEnergy();
 		float health = ((MinionBehaviour) dino)._healthBar.GetPercentage();
 		Drag(0, dino.transform.position);
@@ -63,8 +69,8 @@
 		// Grenade 1 is selected, and bunker energy 10 gives enough energy to ready all three slots
 		// within 10000 frames.
 		StartLevel(3, s => { s._selectedGrenade = 1; s.GetProperty(UpgradableType.BUNKER_ENERGY).Value = 10; });
+		Play(() => LevelLoader.Instance().GetSpellSlots().All(s => s.GetComponent<SpellSlotBehaviour>().CanLaunch()), 10000);
 		EnemyBehaviour dino = DinoOnScreen();
-		Play(() => LevelLoader.Instance().GetSpellSlots().All(s => s.GetComponent<SpellSlotBehaviour>().CanLaunch()), 10000);
 		Drag(0, dino.transform.position);
 		Host.RunFor(0.5f);
 		Assert.Equal(3, LevelStatistics.Instance().GetLevelStatisticsElement()._specials);
